Two software entries that differ only in spacing, such as a trailing space or a doubled space inside the name, publisher or application id, are treated as different software, so one product can appear twice. Entries that compare equal can also get different hash codes, because equality follows invariant-culture rules and hashing does not. Hash-based collections may then keep both. Spacing differences should no longer separate entries, and equal entries must always hash alike. What NormalizeString returns must stay as it is, since other code may rely on it.

Equals passes the name, publisher and application id through NormalizeString and compares the results with StringComparison.InvariantCulture, then checks OSType. The comment on NormalizeString says that input which is not blank is not trimmed, so surrounding spaces count. Take "media player" and "media player " with everything else equal. The second keeps its trailing space, the comparison fails, and the two become separate software. The same happens with a doubled space in the middle. Names and publishers probably come from installers and package data, where stray spacing is noise and says nothing about which product it is.

The second problem is in GetHashCode. It hands the normalized strings straight to HashCode.Combine, which uses each string's own hash, and that hash depends on the exact characters. The equality test is linguistic and ignores some characters, the soft hyphen U+00AD among them. With normal culture data, "notepad" and "note\u00ADpad" are therefore equal under Equals but almost certainly get different hashes. A HashSet or Distinct compares hashes first, so it would usually keep both. The header comment promises that equal entries hash alike, and at present that is not quite true.

For the spacing I want a separate step on top of NormalizeString, used only by this comparer. Putting the folding inside NormalizeString would be shorter, but that method is public and static, and its comment documents that it does not trim. Some other code probably uses it for searching or matching, and its results should not shift as a side effect. A private ComparisonKey splits the normalized text on whitespace, discards empty pieces and joins the rest with single spaces. Split with a null separator array uses the framework's own definition of whitespace, so tabs and non-breaking spaces are covered without a list of characters to maintain.

For the hash there are two ways to restore agreement. Switching Equals to an ordinal comparison would match the present hashing, but pairs that are equal today, like the soft hyphen one, would stop being equal. I prefer to keep the equality rule and bring the hash to it. HashCode.Add accepts an equality comparer, so each key can be hashed with StringComparer.InvariantCulture, the counterpart of the StringComparison value in Equals. OSType goes in as a plain value, and the order of the four parts stays the same.

With this in place, "media player " and "media player" both give the key "media player", so they are equal and share a hash, and "media  player" joins them. The soft hyphen pair stays equal and now hashes alike as well. If the application runs in globalization-invariant mode, the culture comparison becomes ordinal and that pair is unequal, but the hash follows the same rule, so the two methods still agree. Null and blank values still end up as an empty key, because splitting an empty string with empty entries removed leaves nothing to join.

There are limits. Inner spaces are folded but never removed altogether, so "media player" and "mediaplayer" remain different, which seems right because I cannot tell from spacing alone that they are one product. An invisible character standing alone between two spaces keeps those spaces apart, since it is not whitespace. Callers will notice that some entries which used to be distinct now collapse into one. Any code that builds a dictionary with this comparer and expects unique keys still has to be checked for that.

Tests should pin down a trailing space, a doubled inner space and a tab against a single space, for each of the three text fields, asserting both Equals and matching hash codes. The soft hyphen pair deserves a case that requires equal hashes whenever Equals returns true. Two more checks guard the boundaries: "media player" against "mediaplayer" stays unequal, and NormalizeString("media player ") still returns its trailing space.

@@ -1,7 +1,8 @@
 /*
  * Treats two SoftwareUni entries as the same when OSType matches and their name, publisher and
- * application id match after NormalizeString. GetHashCode combines the same normalized values, so
- * equal entries hash alike.
+ * application id have matching comparison keys: the NormalizeString result with differences in
+ * spacing removed. Keys are compared by invariant culture rules, and GetHashCode hashes the same
+ * keys by the same rules, so equal entries hash alike.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,28 @@
             if (x.GetType() != y.GetType())
                 return false;
 
-            return NormalizeString(x.SoftwareName).Equals(NormalizeString(y.SoftwareName), StringComparison.InvariantCulture) &&
-                   NormalizeString(x.SoftwarePublisher).Equals(NormalizeString(y.SoftwarePublisher), StringComparison.InvariantCulture) &&
-                   NormalizeString(x.ApplicationId).Equals(NormalizeString(y.ApplicationId), StringComparison.InvariantCulture) &&
+            return ComparisonKey(x.SoftwareName).Equals(ComparisonKey(y.SoftwareName), StringComparison.InvariantCulture) &&
+                   ComparisonKey(x.SoftwarePublisher).Equals(ComparisonKey(y.SoftwarePublisher), StringComparison.InvariantCulture) &&
+                   ComparisonKey(x.ApplicationId).Equals(ComparisonKey(y.ApplicationId), StringComparison.InvariantCulture) &&
                    x.OSType == y.OSType;
         }
 
         /// <summary>
+        /// The text that Equals and GetHashCode work on: the normalized string without whitespace
+        /// at either end and with every inner run of whitespace folded into a single space.
+        /// </summary>
+        private static string ComparisonKey(string s)
+        {
+            // A null separator array makes Split break on any whitespace character.
+            var words = NormalizeString(s).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
         /// Null, empty or whitespace-only input becomes an empty string; other input is not
-        /// trimmed, so surrounding spaces still count.
+        /// trimmed, so surrounding spaces stay in the result. ComparisonKey removes them for
+        /// the comparison itself.
         /// </summary>
         public static string NormalizeString(string s)
         {
@@ -53,11 +67,16 @@
 
         public int GetHashCode(SoftwareUni obj)
         {
-            var normalizedName = NormalizeString(obj.SoftwareName);
-            var normalizedPublisher = NormalizeString(obj.SoftwarePublisher);
-            var normalizedAppId = NormalizeString(obj.ApplicationId);
+            // Must stay the counterpart of the StringComparison used in Equals.
+            var keyComparer = StringComparer.InvariantCulture;
 
-            return System.HashCode.Combine(normalizedName, normalizedPublisher, obj.OSType, normalizedAppId);
+            var hash = new System.HashCode();
+            hash.Add(ComparisonKey(obj.SoftwareName), keyComparer);
+            hash.Add(ComparisonKey(obj.SoftwarePublisher), keyComparer);
+            hash.Add(obj.OSType);
+            hash.Add(ComparisonKey(obj.ApplicationId), keyComparer);
+
+            return hash.ToHashCode();
         }
     }
 }
